Cash amounts below zero print badly by region. The minus sign lands inside the number, once on the whole part and again on the hundredths, so a debt of 12.34 in pounds reads "£-12.-34" and five pence owed reads "£0.-05". Refunds and debts need to be readable. By default a negative cash amount should show one minus sign ahead of the symbol. Callers should also be able to ask for the sign after the digits, or for parentheses and no sign. Zero and positive amounts, default credits output and the "Unknown" result must stay as they are.

The region printing takes the stored number, treats it as hundredths for the three cash currencies, and feeds _Value / 100 and _Value % 100 into a format string. For anything from zero up this is right. Below zero it is not, because C# integer division truncates towards zero and the remainder takes the sign of the left operand. Both halves can therefore be negative, and each is formatted as a number in its own right.

Take -1234 in GBP. The division gives -12 and the remainder gives -34, so the present line returns "£-12.-34". The D2 specifier does not help, since it pads digits and still writes the sign. That text is not a money amount in any convention, and a reader has to guess whether the second minus means anything.

Smaller debts look stranger still. For -5 the whole part is 0, which carries no sign, and the remainder is -5, which D2 turns into "-05". The result is "£0.-05", where the only hint that money is owed sits behind the decimal point. An exact -1200 gives "£-12.00", which is at least legible, but it places its sign differently from the -5 case. So the position of the sign depends on the digits.

The cause is that sign and size are formatted together. I want to separate them: work out the size of the amount once, build the symbol and digits from that, then mark the finished text as negative in one place. With that split, -1234 has a size of 1234, the same format string yields "£12.34", and the default mark makes it "-£12.34". The -5 case becomes "-£0.05" by the same path.

Once the mark is applied to finished text, offering a choice costs very little. Printed statements often put the minus after the digits or use parentheses, and a caller can hardly derive either from today's output without picking the stray signs apart. I therefore add a NegativeStyle enum with LEADING_SIGN, TRAILING_SIGN and PARENTHESES, and a ToString overload that takes it beside the region. For -1234 in GBP those give "-£12.34", "£12.34-" and "(£12.34)".

The existing one-argument ToString(SupportedRegion) stays with its signature and forwards with LEADING_SIGN. I prefer that to an optional parameter on the existing method, because an optional parameter alters the compiled signature and would break any assembly built against the old one. It also leaves one switch over regions instead of two that could drift apart.

A narrower fix would be to wrap only the remainder in Math.Abs. That mends -1234 into "£-12.34" but turns -5 into "£0.05", which silently loses the sign. Showing a debt as a credit is worse than showing it ugly, so I rule that out. The sign has to come from the stored number as a whole, never from the whole part after division.

Taking the size needs care at the bottom of the range. The lowest long has no positive counterpart in a long, so a plain negation overflows, and Math.Abs throws there. Printing should not start throwing for a value it can print today. I return a ulong: for a negative value I add one, negate, convert to unsigned, then add the one back. For long.MinValue the intermediate step is long.MaxValue, which fits, and the last addition happens in unsigned arithmetic.

At that extreme the present USD line gives "$-92233720368547758.-08", and the new one gives "-$92233720368547758.08". The D1 and D2 specifiers accept a ulong just as they accept a long, and the constant 100 converts to ulong without a cast, so the cash format strings stay as they stand. The odd "#" in the EURO case is a separate question, and I leave it alone.

Credits deserve a separate look because they are correct now. A single "{0:D1}" on -42 gives "-42", and the default must keep giving that. The detail is that String.Format without a provider uses the current culture, including its negative sign, and some cultures may use a character other than the ASCII hyphen. So I take the mark from NumberFormatInfo.CurrentInfo.NegativeSign rather than hard-coding a hyphen. Negative credits then match today's text under whatever culture is active, and cash amounts use the same sign.

Two inputs fall outside the named cases. A region with no case of its own still reaches the default branch and returns "Unknown"; I do not pass that text through the marking step, because "-Unknown" would tell nobody anything. A style cast from an arbitrary number falls to the leading sign. I choose that over an exception because the region switch already tolerates unrecognised values, and a debt shown with a plain minus is never misleading.

What callers notice is limited but real. Every negative cash amount printed through the one-argument method changes its text, including round ones such as -1200, which moves from "£-12.00" to "-£12.00". I think that consistency is the point, but it still has to be checked whether anything compares or parses those strings. Zero and positive amounts have no sign to place, so the marking step hands their text back untouched whichever style is asked for.

The comments need to keep pace. The header describes how the stored number is read per region and should now also say how amounts below zero are marked. The note on SUPPORTED_CURRENCY_TYPES points at ToString(SupportedRegion) as the place with no case for it, and since the switch moves to the two-argument overload, the note should name that instead. The comment above the GBP line remains accurate, because it explains the split with 1234 and 5, which print as before.

Tests should pin -1234 and -5 in all three styles for at least one cash region, since -5 is the input where a careless fix drops the sign. They should cover -1200, zero, 1234 and long.MinValue, the last to prove that nothing throws. For credits, -42 should equal what the plain D1 format gives under the current culture, ideally under one whose negative sign is set to something unusual. Finally, a negative amount with SUPPORTED_CURRENCY_TYPES should still return exactly "Unknown".

@@ -4,6 +4,8 @@
  * explicitly. Every arithmetic operator runs checked, so an out-of-range result throws
  * OverflowException instead of wrapping, and division always throws. When printed by region, the
  * stored number is treated as hundredths for the cash currencies and as a bare count for credits.
+ * An amount below zero is formatted by its size alone and then marked once, as a whole, in the
+ * style the caller picks: a sign in front, a sign behind, or surrounding parentheses.
  */
 using System;
 using System.Globalization;
@@ -19,10 +21,31 @@
             EURO,
             USD,
             /// <summary>
-            /// Last member, with no case of its own in ToString(SupportedRegion), so formatting it
-            /// falls to the "Unknown" branch.
+            /// Last member, with no case of its own in ToString(SupportedRegion, NegativeStyle), so
+            /// formatting it falls to the "Unknown" branch, whatever the sign of the amount.
             /// </summary>
             SUPPORTED_CURRENCY_TYPES
+        }
+
+        /// <summary>
+        /// Where ToString(SupportedRegion, NegativeStyle) puts the mark on an amount below zero.
+        /// Zero and positive amounts print the same in every style.
+        /// </summary>
+        public enum NegativeStyle
+        {
+            /// <summary>
+            /// A minus sign ahead of everything, symbol included: -1234 in GBP is "-£12.34". Used
+            /// when no style is given.
+            /// </summary>
+            LEADING_SIGN,
+            /// <summary>
+            /// A minus sign after the last digit, as on printed ledgers: "£12.34-".
+            /// </summary>
+            TRAILING_SIGN,
+            /// <summary>
+            /// No sign at all; the amount sits in parentheses: "(£12.34)".
+            /// </summary>
+            PARENTHESES
         }
 
         //Enforces integers only allow basic mathMath, as we don't want to be prone to floating point errors
@@ -110,24 +133,81 @@
             return _Value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Prints the amount for a region, with a minus sign in front when it is below zero.
+        /// </summary>
         public string ToString(SupportedRegion region)
         {
+            return ToString(region, NegativeStyle.LEADING_SIGN);
+        }
+
+        /// <summary>
+        /// Prints the amount for a region and marks it in the given style when it is below zero.
+        /// The symbol and digits come from the size of the amount, so a sign can only appear where
+        /// the style puts it.
+        /// </summary>
+        public string ToString(SupportedRegion region, NegativeStyle style)
+        {
+            ulong magnitude = GetMagnitude();
+
             switch (region)
             {
                 case SupportedRegion.CREDITS:
                     // Credits print the raw count with at least one digit, so 0 gives "0" and 42
                     // gives "42".
-                    return String.Format("{0:D1}", _Value);
+                    return MarkNegative(String.Format("{0:D1}", magnitude), style);
                 case SupportedRegion.GBP:
                     // Splits hundredths into whole and fractional parts with integer division and
                     // remainder: 1234 prints as "£12.34", and D2 pads 5 to "£0.05".
-                    return String.Format("£{0:D1}.{1:D2}", _Value / 100, _Value % 100);
+                    return MarkNegative(String.Format("£{0:D1}.{1:D2}", magnitude / 100, magnitude % 100), style);
                 case SupportedRegion.EURO:
-                    return String.Format("#{0:D1}.{1:D2}", _Value / 100, _Value % 100);
+                    return MarkNegative(String.Format("#{0:D1}.{1:D2}", magnitude / 100, magnitude % 100), style);
                 case SupportedRegion.USD:
-                    return String.Format("${0:D1}.{1:D2}", _Value / 100, _Value % 100);
+                    return MarkNegative(String.Format("${0:D1}.{1:D2}", magnitude / 100, magnitude % 100), style);
                 default:
                     return "Unknown";
+            }
+        }
+
+        #endregion
+
+        #region Negative Amounts
+
+        /// <summary>
+        /// The size of the amount without its sign. Unsigned, because the lowest long has no
+        /// positive counterpart that fits in a long.
+        /// </summary>
+        private ulong GetMagnitude()
+        {
+            if (_Value >= 0)
+                return (ulong) _Value;
+
+            // Stepping up by one before negating keeps long.MinValue in range; the step is given
+            // back once the number is unsigned.
+            return (ulong) (-(_Value + 1)) + 1;
+        }
+
+        /// <summary>
+        /// Puts the mark of the given style on an already formatted amount, or returns the text
+        /// untouched when the stored number is zero or more.
+        /// </summary>
+        private string MarkNegative(string amount, NegativeStyle style)
+        {
+            if (_Value >= 0)
+                return amount;
+
+            // The current culture's sign is the one String.Format would give a negative number.
+            string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            switch (style)
+            {
+                case NegativeStyle.TRAILING_SIGN:
+                    return amount + sign;
+                case NegativeStyle.PARENTHESES:
+                    return "(" + amount + ")";
+                default:
+                    // LEADING_SIGN, and any number cast to a style that has no name.
+                    return sign + amount;
             }
         }
 
